In the fireworks scene every burst opens out of an empty patch of sky, with nothing leading up to it. Show a spark climbing from below the screen to the spot where the next burst is about to open, so launches read as fireworks. The position and timing of bursts should stay as they are.

Each pass of the slot loop splits et into a whole cycle number, id, and a fraction from 0 up to 1. The position comes from hash31(id), with x centred and scaled by 1.6, and the slot adds only explosion(uv, p, id, et). When the fraction wraps, id goes up by one and the next burst starts at a new point. Nothing drawn beforehand hints at where that will be.

Because the position depends only on the cycle number, the next one is already known: it is the same calculation for id+1. So I can draw the climb in the last quarter of the current cycle and leave the burst its full fraction. The other way, giving the climb the opening part of a burst's own cycle, would delay or squeeze every explosion. The position arithmetic is needed for two ids, so it moves into one helper; two copies of the 1.6 could drift apart and the spark would miss its burst.

The height eases from -.2 to the target and slows near the top. Take a next burst at y = .6. At et = .5 the slot adds only the explosion, before and after. At et = .875 it adds only the explosion today; with the spark, rise is 1 - .5² = .75, so there is also a glow at y = .4. At et = .99 rise is .9984 and the spark sits just under .6, where the burst then takes over. A hashed x of .9 still maps to .64.

The spark takes its colour from hash31 of the next id, the same seed the next explosion receives, so the two should probably match. It joins c before the rainbow step, so that mode affects it too. A burst already under way when the scene starts gets no spark, which is acceptable. The extra cost is one glow per slot in that last quarter. A check should compare frames below et = .75, which must not change, and confirm that the spark meets the burst at the wrap.

@@ -121,6 +121,21 @@
     return col;
 }
 
+vec2 burstPosition(float id) {
+    vec2 p = hash31(id).xy;
+    p.x = (p.x-.5)*1.6;
+    return p;
+}
+
+// Spark that climbs from below the screen during the last quarter of a cycle and
+// reaches target just as the next burst opens there
+vec3 rocket(vec2 uv, vec2 target, float seed, float t) {
+    if(t < .75) return vec3(0.);
+    float rise = 1.-pow((1.-t)*4., 2.);
+    vec2 pos = vec2(target.x, mix(-.2, target.y, rise));
+    return hash31(seed)*light(uv, pos, .006);
+}
+
 vec3 Rainbow(vec3 c, float t) {
     float avg = (c.r+c.g+c.b)/3.;
     c = avg + (c-avg)*sin(vec3(0., .333, .666)+t);
@@ -143,10 +158,8 @@
         float id = floor(et);
         et -= id;
 
-        vec2 p = hash31(id).xy;
-        p.x -= .5;
-        p.x *= 1.6;
-        c += explosion(uv, p, id, et);
+        c += explosion(uv, burstPosition(id), id, et);
+        c += rocket(uv, burstPosition(id+1.), id+1., et);
     }
 
     // Apply rainbow effect if enabled
